The colour swatch in ColoredItemComboBox is always 20 pixels wide, and the text always starts at a fixed 25-pixel offset. Forms that want a wider swatch, or a plain text-only list, cannot get one. Please make the swatch width settable, with 0 meaning no swatch at all. The default must keep today's look, and changing the width should repaint the control straight away.

Today OnDrawItem builds the swatch rectangle from literal numbers: left + 2, top + 2, a width of 20 and a height of bounds minus 4. It builds this rectangle three times in each branch: once for the fill, once for the border and once for the ShowTextColor "A". The label is drawn at e.Bounds.Left + 25. That is the 2-pixel margin plus the 20-pixel swatch plus a 3-pixel gap, but nothing ties the 25 to the 20. The list rows (e.Index != -1) and the closed box (the SelectedIndex branch) repeat the same numbers. So there is no way to change the swatch size, and a hand edit would have to touch eight places and keep them in step.

I want a public SwatchWidth property next to BorderColor, ShowTextColor and NotDrawId. Its default is 20. OnDrawItem then works out one swatch rectangle and one text position before it branches, and both branches use them. The text left edge becomes e.Bounds.Left + SwatchWidth + 5, so the default still gives exactly Left + 25 and current users such as the "Urgent"/"Normal" combos look the same. One could instead offer a boolean to hide the swatch, alongside ShowTextColor. A width covers both needs with one setting, because 0 can mean "no swatch". Also, the existing code already uses the width as its only free dimension, since the height follows the row.

The case where the width is 0 needs care. FillRectangle with a zero-width rectangle paints nothing, but DrawRectangle with the border pen still draws a one-pixel vertical line. The "A" marker would also be squeezed into nothing. So when SwatchWidth is 0, the fill, the border and the marker are all skipped, and only the label is drawn at Left + 5. Negative values have no meaning, so the setter clamps them to 0 with Math.Max, which System already provides. Unlike ShowTextColor, whose comment says it does not repaint, the new setter calls Invalidate. That way the closed box shows the new layout at once, and an open list is probably redrawn the next time it opens. NotDrawId rows are unaffected: that check still wraps the swatch and the text, so those rows keep only the background fill. The comment that describes the "A" as centred in a "20 by height-4" rectangle becomes false and has to say the swatch rectangle instead.

Some examples. With the default width, a row with bounds left 0 gets a 20-wide swatch at x 2 and text at x 25, both now and afterwards. With SwatchWidth 40, the swatch is 40 wide at x 2, the "A" is centred in that wider box, and the text starts at x 45. With SwatchWidth 0, there is no fill, border or marker, and the text sits at x 5. Setting -5 reads back as 0.

A test should check that a new ColoredItemComboBox reports SwatchWidth 20, and that assigning -5 reads back as 0. The existing IndexOfId and SelectedItemObject checks must still pass unchanged, since neither method is touched.

@@ -96,6 +96,20 @@
                 _NotDrawId = value;
             }
         }
+        private int _SwatchWidth = 20;
+        /// <summary>
+        /// Width in pixels of the background-colour swatch; 0 hides the swatch and the ShowTextColor
+        /// marker, leaving only the text. Negative values are stored as 0. Setting it repaints the control.
+        /// </summary>
+        public int SwatchWidth {
+            get {
+                return _SwatchWidth;
+            }
+            set {
+                _SwatchWidth = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region methods
@@ -139,29 +153,32 @@
             // whole row before the swatch is drawn.
             using (SolidBrush brush = new SolidBrush(bkgColor)) e.Graphics.FillRectangle(brush, e.Bounds);
 
+            // The swatch is SwatchWidth wide and the text starts 5 pixels after it, so the default
+            // width of 20 puts the text at Left + 25; a width of 0 leaves only the text.
+            Rectangle swatchRect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, SwatchWidth, e.Bounds.Height - 4);
+            int textLeft = e.Bounds.Left + SwatchWidth + 5;
+
             if (e.Index != -1) {
                 // NotDrawId rows keep only the background fill drawn above.
                 if (((ItemObject)this.Items[e.Index]).Id != NotDrawId) {
-                    using (SolidBrush brush = new SolidBrush(((ItemObject)this.Items[e.Index]).BackgroundColor)) e.Graphics.FillRectangle(brush,
-                        new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
-                    using (Pen pen = new Pen(this.BorderColor)) e.Graphics.DrawRectangle(pen, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
+                    if (SwatchWidth > 0) using (SolidBrush brush = new SolidBrush(((ItemObject)this.Items[e.Index]).BackgroundColor)) e.Graphics.FillRectangle(brush, swatchRect);
+                    if (SwatchWidth > 0) using (Pen pen = new Pen(this.BorderColor)) e.Graphics.DrawRectangle(pen, swatchRect);
                     // The label uses the row's foreground colour, not the item's TextColor, which
                     // appears only through the ShowTextColor marker.
-                    using (SolidBrush brush = new SolidBrush(fgColor)) e.Graphics.DrawString(((ItemObject)this.Items[e.Index]).Text, GfxLib.Text.AdjustToNormalFontSize(e.Graphics, e.Font), brush, e.Bounds.Left + 25, e.Bounds.Top);
-                    // A 7-point "A" in TextColor is centred in the same 20 by height-4 rectangle
-                    // as the swatch, so it sits on top of the background colour.
-                    if (ShowTextColor) using (Font font = new Font("Arial", 7, FontStyle.Regular)) GfxLib.Draw.TextRectWithShadow(e.Graphics, "A", font, ((ItemObject)this.Items[e.Index]).TextColor, Color.FromArgb(20, 0, 0, 0), 0, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4), ContentAlignment.MiddleCenter, System.Drawing.Text.TextRenderingHint.AntiAliasGridFit, StringTrimming.EllipsisCharacter);
+                    using (SolidBrush brush = new SolidBrush(fgColor)) e.Graphics.DrawString(((ItemObject)this.Items[e.Index]).Text, GfxLib.Text.AdjustToNormalFontSize(e.Graphics, e.Font), brush, textLeft, e.Bounds.Top);
+                    // A 7-point "A" in TextColor is centred in the swatch rectangle, so it sits on
+                    // top of the background colour; with no swatch there is no marker either.
+                    if (ShowTextColor && SwatchWidth > 0) using (Font font = new Font("Arial", 7, FontStyle.Regular)) GfxLib.Draw.TextRectWithShadow(e.Graphics, "A", font, ((ItemObject)this.Items[e.Index]).TextColor, Color.FromArgb(20, 0, 0, 0), 0, swatchRect, ContentAlignment.MiddleCenter, System.Drawing.Text.TextRenderingHint.AntiAliasGridFit, StringTrimming.EllipsisCharacter);
                 }
             }
             else if (this.SelectedIndex != -1) {
                 // Index -1 is the closed box: it is drawn from SelectedIndex with the same layout,
                 // and gets nothing beyond the background when no item is selected.
                 if (((ItemObject)this.Items[this.SelectedIndex]).Id != NotDrawId) {
-                    using (SolidBrush brush = new SolidBrush(((ItemObject)this.Items[SelectedIndex]).BackgroundColor)) e.Graphics.FillRectangle(brush,
-                        new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
-                    using (Pen pen = new Pen(this.BorderColor)) e.Graphics.DrawRectangle(pen, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4));
-                    using (SolidBrush brush = new SolidBrush(fgColor)) e.Graphics.DrawString(((ItemObject)this.Items[this.SelectedIndex]).Text, GfxLib.Text.AdjustToNormalFontSize(e.Graphics, e.Font), brush, e.Bounds.Left + 25, e.Bounds.Top);
-                    if (ShowTextColor) using (Font font = new Font("Arial", 7, FontStyle.Regular)) GfxLib.Draw.TextRectWithShadow(e.Graphics, "A", font, ((ItemObject)this.Items[this.SelectedIndex]).TextColor, Color.FromArgb(20, 0, 0, 0), 0, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4), ContentAlignment.MiddleCenter, System.Drawing.Text.TextRenderingHint.AntiAliasGridFit, StringTrimming.EllipsisCharacter);
+                    if (SwatchWidth > 0) using (SolidBrush brush = new SolidBrush(((ItemObject)this.Items[SelectedIndex]).BackgroundColor)) e.Graphics.FillRectangle(brush, swatchRect);
+                    if (SwatchWidth > 0) using (Pen pen = new Pen(this.BorderColor)) e.Graphics.DrawRectangle(pen, swatchRect);
+                    using (SolidBrush brush = new SolidBrush(fgColor)) e.Graphics.DrawString(((ItemObject)this.Items[this.SelectedIndex]).Text, GfxLib.Text.AdjustToNormalFontSize(e.Graphics, e.Font), brush, textLeft, e.Bounds.Top);
+                    if (ShowTextColor && SwatchWidth > 0) using (Font font = new Font("Arial", 7, FontStyle.Regular)) GfxLib.Draw.TextRectWithShadow(e.Graphics, "A", font, ((ItemObject)this.Items[this.SelectedIndex]).TextColor, Color.FromArgb(20, 0, 0, 0), 0, swatchRect, ContentAlignment.MiddleCenter, System.Drawing.Text.TextRenderingHint.AntiAliasGridFit, StringTrimming.EllipsisCharacter);
                 }
             }
 
